The Excel report of RB-N and RB-Z positions without a category shows each contractor once per form, with a single source and no indication of how many positions are affected. If a contractor's positions come from both accounting and payments, only accounting is shown, and a second short name under the same number disappears. The report should show every source and short name separately, with the number of positions for each. The confirmation question and the report's year and quarter line should also state the totals per form, so that users know how much work is left before they export.

The present query builds two nearly identical halves, one for 'Rb-Z' and one for 'Rb-N', and joins them with a union. Each half groups rb_spec rows by nr_kontr and skrot, and derives zrodlo from max(id_ks_rozrachunki) and then max(id_wpx_oplaty_uzytkownik_rozlicz). On top of that, distinct on (s.nr_kontr) keeps one row per contractor number. The result says that a contractor has a problem, but not how large it is or everywhere it comes from.

The loss of information has two causes. The first is the aggregated case expression: as soon as one row in the group has a settlement link, the whole group is labelled 'Księgowość', even if all its other rows come from payments. The second is distinct on without an order by inside the half. When one nr_kontr appears with two values of skrot, PostgreSQL keeps whichever row it meets first, so the other name is dropped and the choice is not even stable. Rows with a null nr_kontr suffer most, because distinct on treats nulls as equal and reduces them to one line per form.

Take contractor 105 with four uncategorised Rb-Z rows under one short name, one with id_ks_rozrachunki set and three with only id_wpx_oplaty_uzytkownik_rozlicz set. The present query returns one line: Z, 105, the short name, 'Księgowość'. A user who corrects the accounting position believes the contractor is done, while three payment positions remain. With the new query the same data gives two lines, 'Księgowość' with 1 and 'Opłaty' with 3.

I decide the source for each rb_spec row first and only then group. The inner select therefore uses plain is not null tests on the two link columns, in the same order of precedence as today, so a row that has both links still counts as 'Księgowość'. The outer select groups by typ, nr_kontr, skrot and zrodlo and adds count(*) as liczba_pozycji. Because skrot is part of the grouping and distinct on is gone, every short name keeps its own line.

An alternative is to keep one line per contractor and add a separate count column for each source. That would preserve the number of lines, but it would either leave the misleading single zrodlo value in place or make it redundant. Keeping zrodlo as a column with one value per line also lets the user filter the sheet by source, which suits the way the work is probably divided between accounting and payments.

The union is not needed once typ is computed from r.typ. A single select with r.typ in ('Rb-N', 'Rb-Z') reads both forms, and the case expression gives 'Z' or 'N' as before. Since typ is in the group by, a contractor that appears under both forms still gets separate lines. The first two sort keys stay typ and nr_kontr, and I add skrot and zrodlo so that the order of lines for one contractor is fixed.

The totals in the confirmation question have to be known before ShowM is called, so they need a query of their own. To stop that query from drifting away from the report, I put the from, join and where clauses into one text, pozycje, and use it in both. The year and quarter are substituted there once, with the same Replace calls and the same ::smallint casts that s5 uses now. The kategoria column stays unqualified, as it is today, so its resolution does not change.

The count query uses count(case when ... then 1 end) for each form. Without a group by it always returns exactly one row, and a form with no matching positions gives 0 rather than null, which sum would give. That makes it safe to read ile[0] and ile[1] straight after ReadSelect. I give the two columns different aliases, because two columns both called count could be a problem for code that reads results by name.

For a quarter with no uncategorised positions, the present question gives no hint and the user only discovers an empty list after exporting. The new question starts with "Liczba pozycji bez kategorii: RB-N 0 / RB-Z 0." and then asks the same thing as before. I do not block the export in that case: an empty report may be wanted as evidence that everything is categorised, and the user can now make that decision knowingly.

In the param header I append the totals to the existing year and quarter line instead of adding another part between ":;" separators. OpenExcel takes the header as one string, and I do not know whether it depends on the number of parts, so keeping that number unchanged is the cautious choice. The appended text contains no ":;" itself, so it cannot split the line by accident. The extra column should reach the sheet through the open query like the others, but it still has to be checked that the export sets no fixed column list.

One limit stays as it is. The conditions select by form, year, quarter and missing category only, while the title may carry the word from korekta. If a quarter has both a first report and a correction in rb, the positions of both are counted, just as both feed the list now. Restricting the report to one of them would be a different decision about its scope, so I leave it alone and make sure that the totals and the lines at least describe the same set of rows.

A test should load the contractor 105 example and expect the two lines with counts 1 and 3. It should also cover two short names under one number, a contractor present in both forms, and a quarter with no matches, where both totals are 0. The most useful general check is that the sum of liczba_pozycji for 'N' and for 'Z' equals the totals shown in the question and in the header.

@@ -1,9 +1,10 @@
 /*
  * Exports an Excel list of RB-N and RB-Z specification rows that have no category, for the year
  * and quarter of the current record. It runs only when there are records, reads the first branch
- * configuration row for the header and file name, then asks the user to confirm. After
- * confirmation it builds and opens the query and passes a file name and header string to
- * OpenExcel.
+ * configuration row for the header and file name, counts the uncategorised rows of each form
+ * and asks the user to confirm, showing those counts. After confirmation it builds and opens
+ * the query, which gives the number of rows per contractor and source, and passes a file name
+ * and header string to OpenExcel.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -37,7 +38,35 @@
                 // correction flag.
                 T = ReadField("id", "typ", "rok", "kwartal", "status", "korekta");
 
-                k = ShowM("Czy chcesz wygenerować raport xls 'Brak kategorii RB-N i RB-Z' za " +
+                // Uncategorised rows of both forms for the record's year and quarter. The count and
+                // the report share this text, so they always cover the same rows. The values are
+                // pasted into the SQL text in front of the ::smallint casts, replacing the named
+                // placeholders.
+                var pozycje = Replace(@"
+                       from rb_spec s
+                       join rb r on r.id = s.id_rb
+                       where r.typ in ('Rb-N', 'Rb-Z')
+                         and r.rok = :_rok::smallint
+                         and r.kwartal = :_kwartal::smallint
+                         and kategoria is null
+                     ", ":_rok", ToString(T[2]));
+                pozycje = Replace(pozycje, ":_kwartal", ToString(T[3]));
+
+                // Without GROUP BY this always gives one row, with 0 for a form that has no such
+                // rows: ile[0] is RB-N and ile[1] is RB-Z.
+                s0 = @"
+                       SELECT count(case when r.typ = 'Rb-N' then 1 end) as ile_n,
+                              count(case when r.typ = 'Rb-Z' then 1 end) as ile_z
+                     " + pozycje;
+                SqlSetCommand(s0);
+                SqlOpenQuery();
+                var ile = ReadSelect();
+
+                // Shown in the prompt and in the report header.
+                var podsumowanie = "RB-N " + ToString(ile[0]) + " / RB-Z " + ToString(ile[1]);
+
+                k = ShowM("Liczba pozycji bez kategorii: " + podsumowanie + ". " +
+                        "Czy chcesz wygenerować raport xls 'Brak kategorii RB-N i RB-Z' za " +
                         ToString(T[2]) + " kwartał " + ToString(T[3]) + " ?", "Komunikat", 4, 1);
 
 
@@ -45,39 +74,22 @@
                 if(k == 6)
                 {
                     
-                    // Gives one row per contractor and type; the 'Z'/'N' column keeps a contractor
-                    // listed under both types from being merged by the union. The source is
-                    // 'Księgowość' if any settlement link exists, otherwise 'Opłaty' if any
-                    // payment link exists, otherwise 'Inne'.
+                    // Gives one row per type, contractor number, short name and source, with the
+                    // number of uncategorised rows behind it. The source is decided for each
+                    // rb_spec row before grouping: 'Księgowość' if it has a settlement link,
+                    // otherwise 'Opłaty' if it has a payment link, otherwise 'Inne'.
                     s5 =@"
-            				select typ, nr_kontr, skrot, zrodlo
+                            select typ, nr_kontr, skrot, zrodlo, count(*) as liczba_pozycji
                             from (
-	                                select distinct on (s.nr_kontr) 'Z' as typ, s.nr_kontr, s.skrot, 
-                                                  case when max(id_ks_rozrachunki) is not null then 'Księgowość' 
-                                                       when max(id_wpx_oplaty_uzytkownik_rozlicz) is not null then 'Opłaty' 
-                                                  else 'Inne' end as zrodlo
-	                                from rb_spec s
-	                                join rb r on r.id = s.id_rb
-	                                where r.typ = 'Rb-Z' and r.rok = :_rok::smallint and r.kwartal = :_kwartal::smallint and kategoria is null 
-                                    group by nr_kontr, skrot
-
-	                                union
-
-                                    select distinct on (s.nr_kontr) 'N' as typ, s.nr_kontr, s.skrot,
-                                                  case when max(id_ks_rozrachunki) is not null then 'Księgowość' 
-                                                       when max(id_wpx_oplaty_uzytkownik_rozlicz) is not null then 'Opłaty' 
-                                                  else 'Inne' end as zrodlo
-	                                from rb_spec s
-	                                join rb r on r.id = s.id_rb
-	                                where r.typ = 'Rb-N' and r.rok = :_rok::smallint and r.kwartal = :_kwartal::smallint and kategoria is null 
-                                    group by nr_kontr, skrot
+                                    select case when r.typ = 'Rb-Z' then 'Z' else 'N' end as typ, s.nr_kontr, s.skrot,
+                                           case when id_ks_rozrachunki is not null then 'Księgowość'
+                                                when id_wpx_oplaty_uzytkownik_rozlicz is not null then 'Opłaty'
+                                           else 'Inne' end as zrodlo
+                         " + pozycje + @"
                                     ) z
-                            order by typ, nr_kontr
-            	    ";
-                    // The values are pasted into the SQL text in front of the ::smallint casts,
-                    // replacing the named placeholders.
-                    s5 = Replace(s5, ":_rok", ToString(T[2]));
-                    s5 = Replace(s5, ":_kwartal", ToString(T[3]));
+                            group by typ, nr_kontr, skrot, zrodlo
+                            order by typ, nr_kontr, skrot, zrodlo
+                         ";
 
     	    
                     SqlSetCommand(s5);
@@ -100,8 +112,10 @@
                     nazwa = nazwa + ".xls"; 
             
             	    // Header parts are separated by ":;"; the empty parts give blank lines around
-            	    // the title and the year and quarter line.
-            	    param = "'" + ToString(oddz[1]) + ":;" + ToString(oddz[2]) + ":;:;RB-N i Rb-Z - brak kategorii " + ToString(korekta) + ":;" + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) + ":;:;";
+            	    // the title and the year and quarter line. The row counts go at the end of that
+            	    // line, so the number of header parts does not change.
+            	    param = "'" + ToString(oddz[1]) + ":;" + ToString(oddz[2]) + ":;:;RB-N i Rb-Z - brak kategorii " + ToString(korekta) + ":;" + "Rok " + ToString(T[2]) + " Kwartał " + ToString(T[3]) +
+            	            " - liczba pozycji bez kategorii " + podsumowanie + ":;:;";
 
 
 
